A speed buff always changes attack, move, monster creation and skill cooldown speed together. Designers cannot make a buff that only hastens attacks, or only speeds up cooldowns, without a new trigger type. The trigger should accept an optional choice of which of the four speeds it affects, both from its configuration arguments and when it is set up from code. Existing configurations and existing code callers that give no choice must keep changing all four speeds exactly as today. Whatever a buff adds on entering must still be removed exactly on exiting.

Right now the trigger reads two values in OnInit after the generic arguments: the add flag and a percentage. InternalEnter hands that one percentage to AddAttackSpeedPercent, AddMoveSpeedPercent, AddMonsterCreateSpeedPercent and AddSkillCdSpeedPercent without any condition, and InternalExit calls the four matching Remove methods. So every buff of this type touches all four stats. The gap is simply that nothing in the configuration or in Init can narrow that set, which makes a buff like "+20% attack speed only" impossible with this trigger.

I want a small flags enum nested in the class with Attack, Move, MonsterCreate and SkillCd as single bits, plus None and All. A mask fits because any combination of the four is meaningful, and a single integer argument reads naturally in the same queue of strings that already carries "1" for the add flag and a float for the percentage. I considered four separate boolean arguments, but that would make every new configuration line longer and force designers to list all four even for the common case. A mask keeps the default case free of extra arguments.

Backward compatibility drives the parsing. OnInit only dequeues the mask when args.Count is above zero after the percentage; otherwise it sets All. Existing configurations probably end after the percentage, so they keep all four stats. I assign m_targets in OnInit on both branches instead of relying only on the field initializer, because the factory registered for BfChangeSpeed might reuse instances, and a stale mask from an earlier setup must not survive. The mask is parsed with int.Parse and CultureInfo.InvariantCulture, matching how the percentage is parsed. Init gets a trailing optional parameter defaulting to All, so code that calls it with five arguments compiles and behaves as before.

Enter and exit read the same Targets value and test each bit before calling the corresponding Add or Remove method. Since the mask, like the percentage, is only set in Init and OnInit, enter and exit stay symmetric: each stat that gets the percentage on enter loses it on exit, and stats outside the mask are never touched on either side. The comment in InternalExit claims symmetry because the percentage has no other setter; it has to mention the mask too. The header comment says the trigger adds the same value to all four stats, which stops being true, so it needs rewording to describe the selectable set with all four as the default.

Examples: a configuration ending in "0 20" today adds 20 to all four speeds on enter and removes 20 from all four on exit; under the new lines there are no arguments left after the percentage, so the mask is All and the result is identical. A configuration ending in "0 20 3" today adds 20 to all four and leaves the "3" unread; under the new lines the mask is Attack | Move, so only attack and move speed rise by 20, and only those two are lowered by 20 on exit.

Edge cases: a mask of 0 yields None, and the trigger then changes no stat at all, which I consider an honest reading of an explicit zero rather than something to silently widen. Bits above 8 are ignored because each check tests one named bit. A non-numeric mask throws from int.Parse, the same way a malformed percentage already does. I leave IsAdd and its parsing untouched, since that flag is outside what this option concerns.

Tests should pin down that a trigger initialised without a mask, from arguments or from Init, changes all four speeds; that a mask of 3 changes only attack and move on enter and reverts exactly those on exit; that a mask of 8 affects only skill cooldown; and that after one enter and one exit every stat is back to its starting value for any mask.

@@ -1,8 +1,8 @@
 /*
- * Applies one percentage to attack, move, monster creation and skill cooldown speed while the
- * trigger is active. It is configured either from arguments in OnInit or directly through Init.
- * InternalEnter adds the same value to all four stats and InternalExit removes it, so each enter
- * is balanced by one exit.
+ * Applies one percentage to a selectable set of attack, move, monster creation and skill cooldown
+ * speed while the trigger is active; without a selection all four are affected. It is configured
+ * either from arguments in OnInit or directly through Init. InternalEnter adds the same value to
+ * each selected stat and InternalExit removes it, so each enter is balanced by one exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +13,23 @@
 {
     public class BuffSpeedTrigger : BuffTrigger
     {
+        [System.Flags]
+        public enum SpeedTargets
+        {
+            None = 0,
+            Attack = 1,
+            Move = 2,
+            MonsterCreate = 4,
+            SkillCd = 8,
+            All = Attack | Move | MonsterCreate | SkillCd
+        }
+
         public float SpeedPercent { get { return m_speedPercent; } }
         public bool IsAdd { get { return m_isAdd; } }
+        public SpeedTargets Targets { get { return m_targets; } }
         private float m_speedPercent;
         private bool m_isAdd;
+        private SpeedTargets m_targets = SpeedTargets.All;
 
         protected override void OnInit(Queue<string> args)
         {
@@ -24,6 +37,10 @@
             // Only the exact string "1" sets m_isAdd.
             m_isAdd = args.Dequeue() == "1";
             m_speedPercent = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
+            // An optional trailing bit mask picks the affected stats; without it all four change.
+            m_targets = args.Count > 0
+                ? (SpeedTargets)int.Parse(args.Dequeue(), CultureInfo.InvariantCulture)
+                : SpeedTargets.All;
         }
 
 
@@ -31,32 +48,42 @@
         /// Sets the trigger up from code instead of from parsed arguments. It has to run before
         /// enter, since SpeedPercent is read on enter and on exit.
         /// </summary>
-        public void Init(bool isOverBuffInstance, int startFrame, int endFrame, float speedPercent, bool isAdd)
+        public void Init(bool isOverBuffInstance, int startFrame, int endFrame, float speedPercent, bool isAdd,
+            SpeedTargets targets = SpeedTargets.All)
         {
             _isOverBuffInstance = isOverBuffInstance;
             StartFrameCount = startFrame;
             EndFrameCount = endFrame;
             m_speedPercent = speedPercent;
             m_isAdd = isAdd;
+            m_targets = targets;
         }
 
         protected override void InternalEnter(int frameIndex)
         {
             base.InternalEnter(frameIndex);
-            iData.SelfEntitySession.Data.AddAttackSpeedPercent(SpeedPercent);
-            iData.SelfEntitySession.Data.AddMoveSpeedPercent(SpeedPercent);
-            iData.SelfEntitySession.Data.AddMonsterCreateSpeedPercent(SpeedPercent);
-            iData.SelfEntitySession.Data.AddSkillCdSpeedPercent(SpeedPercent);
+            if ((Targets & SpeedTargets.Attack) != 0)
+                iData.SelfEntitySession.Data.AddAttackSpeedPercent(SpeedPercent);
+            if ((Targets & SpeedTargets.Move) != 0)
+                iData.SelfEntitySession.Data.AddMoveSpeedPercent(SpeedPercent);
+            if ((Targets & SpeedTargets.MonsterCreate) != 0)
+                iData.SelfEntitySession.Data.AddMonsterCreateSpeedPercent(SpeedPercent);
+            if ((Targets & SpeedTargets.SkillCd) != 0)
+                iData.SelfEntitySession.Data.AddSkillCdSpeedPercent(SpeedPercent);
         }
         protected override void InternalExit()
         {
             base.InternalExit();
-            // Removes exactly what enter added; the percentage has no setter outside Init and
-            // OnInit, so both sides use the same value.
-            iData.SelfEntitySession.Data.RemoveAttackSpeedPercent(SpeedPercent);
-            iData.SelfEntitySession.Data.RemoveMoveSpeedPercent(SpeedPercent);
-            iData.SelfEntitySession.Data.RemoveMonsterCreateSpeedPercent(SpeedPercent);
-            iData.SelfEntitySession.Data.RemoveSkillCdSpeedPercent(SpeedPercent);
+            // Removes exactly what enter added; the percentage and the target set have no setter
+            // outside Init and OnInit, so both sides use the same value on the same stats.
+            if ((Targets & SpeedTargets.Attack) != 0)
+                iData.SelfEntitySession.Data.RemoveAttackSpeedPercent(SpeedPercent);
+            if ((Targets & SpeedTargets.Move) != 0)
+                iData.SelfEntitySession.Data.RemoveMoveSpeedPercent(SpeedPercent);
+            if ((Targets & SpeedTargets.MonsterCreate) != 0)
+                iData.SelfEntitySession.Data.RemoveMonsterCreateSpeedPercent(SpeedPercent);
+            if ((Targets & SpeedTargets.SkillCd) != 0)
+                iData.SelfEntitySession.Data.RemoveSkillCdSpeedPercent(SpeedPercent);
         }
     }
 }
